A printed statistics page only exposes separate visibility flags for each heading, grid, signature and reason. A template that wants one frame or margin around a whole section, or a "continued" caption over a grid that has no heading on that page, has to combine those flags itself, and nothing says whether a page carries any report content at all.

Let the page answer these questions directly, in a bindable way that stays current as the flags change and notifies only on real changes. A hidden part should still reserve its section's space. The existing flags, their starting values and their notifications must stay as they are.

The view model describes one printed page through independent flags. The dataset heading and the dataset grid each have their own Visibility, the statistics heading and grid do too, and so do the secure signature and the secure reason. Each setter returns early on an equal value, stores the new one and raises PropertyChanged under its own name. Nothing relates one flag to another.

That works for elements that map one to one onto a flag. It fails for anything that belongs to the section as a whole. A border, a margin or a separator around heading plus grid has to appear when either of them does, so a template needs a multi-binding with a converter, or it repeats the decoration on both parts. The secure block has the same problem with its signature and reason.

The second gap is continuation. When a grid is Visible on a page and its heading is not, the rows most likely carry on from an earlier page, and a reader of the printout would benefit from a short caption saying so. The information is already here, in the combination of two flags, but no single property expresses it. The paginator checks DatasetsVisibility and StatisticsVisibility to decide whether to put grids into the panels, so those grid flags are the right signal for whether rows appear.

The third gap is the page as a whole. Whether it has anything from the report on it depends on the summary flag and four section flags. A caller asking that today must know all five and remember to extend the check if a section is ever added. That knowledge belongs beside the flags.

I add six read-only results: a section visibility for datasets, statistics and the secure block, a continued visibility for datasets and statistics, and a boolean HasReportContent. They have private setters, because a caller who could assign them would be able to contradict the flags they summarise. Visibility is the type for the first five so a template can bind them without a converter, just as it can with the existing flags.

One option is to compute them in the getters and have every flag setter raise the dependent names unconditionally. That is shorter, but it breaks the convention stated at the top of the class, that a notification goes out only when the value differs. Making the heading Visible when the grid is already Visible would announce a section change that has not happened. Storing each result and passing it through a setter with the same equality check keeps the convention intact.

Visibility has three values, and I do not want to reduce it to two. If either part is Visible, the section is Visible. If neither is Visible but one is Hidden, the section is Hidden, because Hidden keeps the layout space and collapsing the wrapper would take it away. Only when both parts are Collapsed is the section Collapsed. HasReportContent counts only Visible, since a Hidden part puts nothing on paper.

The continued result is narrower. It is Visible only when the grid is Visible and the heading is not, and Collapsed otherwise. A Hidden heading counts as absent here, because its text is not printed even though its space is kept. The secure block gets no such result: a reason without a signature is not a continuation of anything.

Take a page that shows only dataset rows, starting from a new view model. Under the present lines, assigning Visible to DatasetsVisibility stores it and raises that one name, and the template still has to work out the rest. Under the new lines the same assignment also moves DatasetsSectionVisibility from Collapsed to Visible, DatasetsContinuedVisibility from Collapsed to Visible, and HasReportContent from false to true. If DatasetsHeaderVisibility is then set to Visible, the section stays Visible and says nothing, while the continued result returns to Collapsed and announces that.

As a second example, set StatisticsHeaderVisibility to Hidden on a new page and leave the grid Collapsed. Today only that flag's own notification follows. With the new lines StatisticsSectionVisibility becomes Hidden, StatisticsContinuedVisibility stays Collapsed, and HasReportContent stays false.

Ordering inside the setters deserves care. I refresh the combined results straight after the field is stored and before the flag's own notification. A handler reacting to DatasetsVisibility then already reads the matching section value, and a handler reacting to the section reads the new flag. The results are still refreshed one after another, so a handler for DatasetsSectionVisibility can briefly see the previous continued value or HasReportContent; each of those announces itself right afterwards if it changes, which is enough for bindings.

The constructor needs attention because the enum default of Visibility is Visible. Left unassigned, the four new dataset and statistics results would claim that sections exist on an empty page. I set them to Collapsed as fields, in the same direct way as the neighbouring flags. The secure section is different: the signature starts Collapsed, but the reason keeps Visible, so the combined value must start as Visible. It looks odd on a new page, yet Collapsed would contradict the flags, and changing the reason's starting value would alter what templates get now. I assign Visible explicitly and say why.

Existing callers keep compiling, since the constructor signature and every present property are untouched, and the flags still raise their own names under the same conditions. The one difference for a subscriber is that PropertyChanged can now also carry the new names. A listener that filters by name ignores them; one that reacts to every event does a little more work, and I consider that acceptable. Probably the print template will be the first to bind to the new results, and that is a separate step.

A test should pin the starting state first: four Collapsed results, a Visible secure section and HasReportContent false. Then it should cover the heading and grid combinations for Visible, Hidden and Collapsed, in both assignment orders, and check that the end state is the same either way. It should record the notification names to show that a section is announced only when its combined value moves. Finally, collapsing the signature and the reason should collapse the secure section without touching HasReportContent, while the summary flag alone should be enough to turn that on.

@@ -6,6 +6,8 @@
  * OnPropertyChanged under its own property name, and only when the new value differs from the
  * stored one. The constructor collapses most sections and creates empty grid sources before any
  * binding reads them.
+ * The section, continued and HasReportContent properties are read-only to callers: they are
+ * worked out from the visibility flags whenever one of those flags changes.
  */
 using MTCommon;
 using LORRIRIA.Reports;
@@ -31,6 +33,7 @@
                 if (_summaryVisibility.Equals(value))
                     return;
                 _summaryVisibility = value;
+                UpdateReportContent();
                 OnPropertyChanged("SummaryVisibility");
             }
         }
@@ -44,6 +47,7 @@
                 if (_datasetsHeaderVisibility.Equals(value))
                     return;
                 _datasetsHeaderVisibility = value;
+                UpdateDatasetsSection();
                 OnPropertyChanged("DatasetsHeaderVisibility");
             }
         }
@@ -61,6 +65,7 @@
                 if (_datasetsGridVisibility.Equals(value))
                     return;
                 _datasetsGridVisibility = value;
+                UpdateDatasetsSection();
                 OnPropertyChanged("DatasetsVisibility");
             }
         }
@@ -74,6 +79,7 @@
                 if (_statisticsHeaderVisibility.Equals(value))
                     return;
                 _statisticsHeaderVisibility = value;
+                UpdateStatisticsSection();
                 OnPropertyChanged("StatisticsHeaderVisibility");
             }
         }
@@ -87,6 +93,7 @@
                 if (_statisticsVisibility.Equals(value))
                     return;
                 _statisticsVisibility = value;
+                UpdateStatisticsSection();
                 OnPropertyChanged("StatisticsVisibility");
             }
         }
@@ -100,6 +107,7 @@
                 if (_secureSignatureVisibility.Equals(value))
                     return;
                 _secureSignatureVisibility = value;
+                UpdateSecureSection();
                 OnPropertyChanged("SecureSignatureVisibility");
             }
         }
@@ -113,6 +121,7 @@
                 if (_secureReasonVisibility.Equals(value))
                     return;
                 _secureReasonVisibility = value;
+                UpdateSecureSection();
                 OnPropertyChanged("SecureReasonVisibility");
             }
         }
@@ -169,6 +178,103 @@
                     return;
                 _statisticsGridSources = value;
                 OnPropertyChanged("StatisticsGridSources");
+            }
+        }
+
+        /// <summary>
+        /// Combines the dataset heading and grid, for elements that frame both of them.
+        /// </summary>
+        private Visibility _datasetsSectionVisibility;
+        public Visibility DatasetsSectionVisibility
+        {
+            get { return _datasetsSectionVisibility; }
+            private set
+            {
+                if (_datasetsSectionVisibility.Equals(value))
+                    return;
+                _datasetsSectionVisibility = value;
+                OnPropertyChanged("DatasetsSectionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible when this page shows dataset rows without the dataset heading.
+        /// </summary>
+        private Visibility _datasetsContinuedVisibility;
+        public Visibility DatasetsContinuedVisibility
+        {
+            get { return _datasetsContinuedVisibility; }
+            private set
+            {
+                if (_datasetsContinuedVisibility.Equals(value))
+                    return;
+                _datasetsContinuedVisibility = value;
+                OnPropertyChanged("DatasetsContinuedVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Combines the statistics heading and grid, for elements that frame both of them.
+        /// </summary>
+        private Visibility _statisticsSectionVisibility;
+        public Visibility StatisticsSectionVisibility
+        {
+            get { return _statisticsSectionVisibility; }
+            private set
+            {
+                if (_statisticsSectionVisibility.Equals(value))
+                    return;
+                _statisticsSectionVisibility = value;
+                OnPropertyChanged("StatisticsSectionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible when this page shows statistics rows without the statistics heading.
+        /// </summary>
+        private Visibility _statisticsContinuedVisibility;
+        public Visibility StatisticsContinuedVisibility
+        {
+            get { return _statisticsContinuedVisibility; }
+            private set
+            {
+                if (_statisticsContinuedVisibility.Equals(value))
+                    return;
+                _statisticsContinuedVisibility = value;
+                OnPropertyChanged("StatisticsContinuedVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Combines the secure signature and reason, for elements that frame both of them.
+        /// </summary>
+        private Visibility _secureSectionVisibility;
+        public Visibility SecureSectionVisibility
+        {
+            get { return _secureSectionVisibility; }
+            private set
+            {
+                if (_secureSectionVisibility.Equals(value))
+                    return;
+                _secureSectionVisibility = value;
+                OnPropertyChanged("SecureSectionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True when the summary, dataset or statistics section is Visible on this page. The
+        /// secure signature and reason do not count as report content.
+        /// </summary>
+        private bool _hasReportContent;
+        public bool HasReportContent
+        {
+            get { return _hasReportContent; }
+            private set
+            {
+                if (_hasReportContent.Equals(value))
+                    return;
+                _hasReportContent = value;
+                OnPropertyChanged("HasReportContent");
             }
         }
 
@@ -267,10 +373,64 @@
             // SecureReasonVisibility is not assigned here and keeps the enum default,
             // Visibility.Visible, unlike the other visibility flags.
             _secureSignatureVisibility = Visibility.Collapsed;
+            // The combined values must agree with the flags above. The secure section starts
+            // Visible because SecureReasonVisibility does.
+            _datasetsSectionVisibility = Visibility.Collapsed;
+            _datasetsContinuedVisibility = Visibility.Collapsed;
+            _statisticsSectionVisibility = Visibility.Collapsed;
+            _statisticsContinuedVisibility = Visibility.Collapsed;
+            _secureSectionVisibility = Visibility.Visible;
             // Both grid sources start empty rather than null, so bindings and callers can read
             // them before anything else is assigned.
             _datasetGridSources = new GridDataSource<DatasetSummaryVM>();
             _statisticsGridSources = new GridDataSource<StatisticsGridRow>();
         }
+
+        // The flag setters call these methods after storing the flag and before raising its own
+        // notification, so a handler for the flag already reads matching combined values.
+        private void UpdateDatasetsSection()
+        {
+            DatasetsSectionVisibility = CombineVisibility(_datasetsHeaderVisibility, _datasetsGridVisibility);
+            DatasetsContinuedVisibility = GetContinuedVisibility(_datasetsHeaderVisibility, _datasetsGridVisibility);
+            UpdateReportContent();
+        }
+
+        private void UpdateStatisticsSection()
+        {
+            StatisticsSectionVisibility = CombineVisibility(_statisticsHeaderVisibility, _statisticsVisibility);
+            StatisticsContinuedVisibility = GetContinuedVisibility(_statisticsHeaderVisibility, _statisticsVisibility);
+            UpdateReportContent();
+        }
+
+        private void UpdateSecureSection()
+        {
+            SecureSectionVisibility = CombineVisibility(_secureSignatureVisibility, _secureReasonVisibility);
+        }
+
+        private void UpdateReportContent()
+        {
+            HasReportContent = _summaryVisibility == Visibility.Visible
+                || _datasetsSectionVisibility == Visibility.Visible
+                || _statisticsSectionVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hidden wins over Collapsed, so a section keeps the space one of its parts reserves.
+        /// </summary>
+        private static Visibility CombineVisibility(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Visible || second == Visibility.Visible)
+                return Visibility.Visible;
+            if (first == Visibility.Hidden || second == Visibility.Hidden)
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
+        }
+
+        private static Visibility GetContinuedVisibility(Visibility header, Visibility grid)
+        {
+            if (grid == Visibility.Visible && header != Visibility.Visible)
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
     }
 }
